Documents from the Thunderbird autoconfiguration database may write %EMAILDOMAIN% where the user's domain belongs. Today we pass that text through untouched, so an account can be offered a server host containing the literal placeholder, which can never be reached, or a display name showing it. A username template of %EMAILLOCALPART%@%EMAILDOMAIN% is also reported as local part only, although it spells out the full address. A lookup should give hosts and a display name with the looked-up domain filled in, and should treat that template as a full-address login. Reading a document without a domain must keep working, with hosts and display name as written.

The reader knows one placeholder, and only in the username. soloLocal asks whether the SMTP username contains "%EMAILLOCALPART%" and stops there. The domain counterpart, %EMAILDOMAIN%, is not recognised anywhere that text is read: Servidor takes the hostname element, trims it and uses it, and the display name is the raw element text, or an empty string when it is missing. A document that relies on the domain placeholder is therefore accepted as good, but the values coming out of it are templates and not settings.

The cause is structural as much as a missing replacement. BuscarAsync has the domain, lowercases it inside the request expression, and then hands Leer nothing but the XML text. By the time a hostname is read, nobody knows which domain the lookup was for. So the domain has to travel from BuscarAsync through Leer to Servidor, and that is most of the work.

Take a lookup for "Ejemplo.test" whose SMTP hostname is "mail.%EMAILDOMAIN%" with a valid port. Under the present lines the host is "mail.%EMAILDOMAIN%": it is not empty, so the empty-hostname check lets it through and a caller gets a server that cannot resolve. With the domain passed along, the same document gives "mail.ejemplo.test". A display name of "Correo %EMAILDOMAIN%" becomes "Correo ejemplo.test" in the same way.

The username has a subtler form of the same blindness. For "%EMAILLOCALPART%@%EMAILDOMAIN%" the present Contains test is true, so soloLocal is true and the login would presumably be cut down to the part before the '@'. The template says the opposite: local part, '@', domain, which is the whole address. I want that to give false. A plain "%EMAILLOCALPART%" must still give true, and a missing username must still give false.

For that check I match the two placeholders joined by '@' and nothing looser. Rejecting every username that mentions the domain would also flip something like "%EMAILLOCALPART%.%EMAILDOMAIN%", which is neither a bare local part nor an address. A single boolean cannot describe that login properly, so I leave its answer at true, as it is now, and do not trade one imprecise result for another. This check needs no actual domain, so it holds however Leer is called.

Leer is public, and its summary says this is so it can be tested without a network, so there are probably tests that call it with just the XML. I give it an optional second parameter, dominio, defaulting to null, and not a second required one. Existing calls with one argument still compile, and for them hosts and display names come back exactly as written. I prefer this to a separate overload because there is one way of reading the document, and the domain only fills in blanks.

Another route would be to replace the placeholder in the XML text before parsing. It is shorter, but it would also rewrite the username before soloLocal looks at it, so the full-address template would no longer be recognisable by its two markers. It would also put the caller's domain into markup, where a stray '&' or '<' would break the parse. Substituting in the values after parsing avoids both. A small helper, PonerDominio, does it for hostname and display name alike, so the two cannot drift apart.

The other choice is to do the replacement in BuscarAsync on the finished tuple. That would mean taking ServidorCorreo objects apart and rebuilding them, and the empty-host check would already have run on the template. Doing it in Servidor means the check sees the real name, and both SMTP and IMAP pass through the same line.

The value I substitute is the lowercased domain before escaping. Uri.EscapeDataString is right for the request path, but an escaped form has no place in a hostname. I keep the lowercased value in a local, buscado, so the request and the substitution use the same string; the request itself is built from the same expression as before. Matching is ordinal, as the existing local-part check is, so a placeholder in different casing stays untouched.

On the edges: a null or empty dominio leaves the text alone, because replacing the placeholder with nothing would turn "mail.%EMAILDOMAIN%" into "mail.", which looks more plausible and is just as wrong. A missing element stays null through the helper, so the empty-hostname check and the fallback to an empty display name behave as they do now. Trimming happens after the substitution, so whitespace around the hostname is still removed. Placeholders other than the domain one are not resolved in a host; I see no sensible server name that contains the user's local part.

Nothing changes for the registration: the class is still added as the implementation of IAutoconfiguracionCorreo with an HttpClient that has an eight-second timeout, and neither the constructor nor the signature of BuscarAsync moves. What a caller notices is limited to documents that use the domain placeholder in one of these places. The comment above soloLocal has to mention the exception, and the description at the top should say what happens to the placeholder.

Tests should pin the host for both SMTP and IMAP with a domain given, the display name, and the same document read without a domain, where the placeholder must survive in those values. For the username I would cover the bare local part, the joined template and a missing element, giving true, false and false. One test through BuscarAsync with a fake handler and a mixed-case domain would show that the lowercased domain reaches the host, which calls to Leer alone cannot prove.

@@ -4,6 +4,9 @@
  * SMTP server, an optional IMAP server, a display name and whether the username is only the local
  * part. Network errors, timeouts, non-success statuses, malformed XML and documents without a
  * usable SMTP server all yield null.
+ *
+ * Hostnames and the display name may contain the placeholder %EMAILDOMAIN%, which is replaced by
+ * the domain that was looked up.
  */
 using System.Xml.Linq;
 using Galritor.Datos.Modelo;
@@ -18,6 +21,13 @@
 {
     public const string Base = "https://autoconfig.thunderbird.net/v1.1/";
 
+    // Placeholders that the documents use in place of the parts of the user's address.
+    private const string MarcaParteLocal = "%EMAILLOCALPART%";
+    private const string MarcaDominio = "%EMAILDOMAIN%";
+
+    // The full address, written out with both placeholders.
+    private const string MarcaDireccion = MarcaParteLocal + "@" + MarcaDominio;
+
     private readonly HttpClient http;
 
     public AutoconfiguracionThunderbird(HttpClient http)
@@ -30,12 +40,15 @@
     {
         try
         {
+            // The placeholders take the lowercased domain as it is, while the request needs it
+            // escaped.
+            var buscado = dominio.ToLowerInvariant();
             using var respuesta =
-                await http.GetAsync(Base + Uri.EscapeDataString(dominio.ToLowerInvariant()), ct);
+                await http.GetAsync(Base + Uri.EscapeDataString(buscado), ct);
             // Any non-success status, such as an unknown domain, is treated as no result rather
             // than an error.
             return respuesta.IsSuccessStatusCode
-                ? Leer(await respuesta.Content.ReadAsStringAsync(ct))
+                ? Leer(await respuesta.Content.ReadAsStringAsync(ct), buscado)
                 : null;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
@@ -48,8 +61,13 @@
     }
 
     /// <summary>Interpreta el documento de Thunderbird. Público para poder probarlo sin red.</summary>
+    /// <param name="xml">Documento XML de autoconfiguración.</param>
+    /// <param name="dominio">
+    /// Dominio que sustituye a %EMAILDOMAIN% en los servidores y en el nombre. Si es null o está
+    /// vacío, esos textos se devuelven tal como vienen en el documento.
+    /// </param>
     public static (ServidorCorreo Smtp, ServidorCorreo? Imap, string Nombre, bool SoloParteLocal)?
-        Leer(string xml)
+        Leer(string xml, string? dominio = null)
     {
         var provider = XDocument.Parse(xml).Root?.Element("emailProvider");
         if (provider == null)
@@ -70,23 +88,38 @@
         var imap = provider.Elements("incomingServer")
             .FirstOrDefault(e => (string?)e.Attribute("type") == "imap");
 
-        var servidorSmtp = Servidor(smtp);
+        var servidorSmtp = Servidor(smtp, dominio);
         if (servidorSmtp == null)
         {
             return null;
         }
 
-        // A username template such as %EMAILLOCALPART% means login uses the part before '@'. A
-        // missing username element gives false.
+        // A username template such as %EMAILLOCALPART% means login uses the part before '@'. When
+        // the template continues with '@' and the domain placeholder it spells out the full
+        // address, so it gives false. A missing username element also gives false.
         var soloLocal = (string?)smtp.Element("username") is { } usuario &&
-                        usuario.Contains("%EMAILLOCALPART%", StringComparison.Ordinal);
-        return (servidorSmtp, imap == null ? null : Servidor(imap),
-            (string?)provider.Element("displayName") ?? "", soloLocal);
+                        usuario.Contains(MarcaParteLocal, StringComparison.Ordinal) &&
+                        !usuario.Contains(MarcaDireccion, StringComparison.Ordinal);
+        return (servidorSmtp, imap == null ? null : Servidor(imap, dominio),
+            PonerDominio((string?)provider.Element("displayName"), dominio) ?? "", soloLocal);
     }
 
-    private static ServidorCorreo? Servidor(XElement e)
+    /// <summary>Sustituye %EMAILDOMAIN% por el dominio en un texto del documento.</summary>
+    private static string? PonerDominio(string? texto, string? dominio)
     {
-        var host = ((string?)e.Element("hostname"))?.Trim();
+        // Without a domain the text stays as written. Replacing the placeholder with nothing would
+        // leave a host that looks valid but is not.
+        if (texto == null || string.IsNullOrEmpty(dominio))
+        {
+            return texto;
+        }
+
+        return texto.Replace(MarcaDominio, dominio, StringComparison.Ordinal);
+    }
+
+    private static ServidorCorreo? Servidor(XElement e, string? dominio)
+    {
+        var host = PonerDominio((string?)e.Element("hostname"), dominio)?.Trim();
         // An empty hostname or a non-integer port gives null. For SMTP that voids the whole
         // result, while for IMAP it only drops the IMAP server.
         if (string.IsNullOrEmpty(host) ||
